Window placement is remembered unreliably. A form opened for the first time, with nothing saved, is sent to the top-left corner. Closing it maximized or minimized stores that state's bounds instead of its normal ones. A position on a monitor far to the left is discarded, while one on a monitor since unplugged is accepted and the form opens out of reach. Unsaved forms should keep their designed placement, the normal bounds should be what is saved, and a top-level form's remembered position should win over its default start position whenever its title bar can be reached, and otherwise be ignored. Already stored data must keep loading.

The size and position of a form go through two short pieces of logic here, and both take the numbers at face value. On the way out, `SaveFormSettings` copies `_form.Size` and `_form.Location` as they are at that moment. On the way back, `RestoreFormSize` applies the size if both dimensions are above 200 and the location if both coordinates are above -1000. Each of these is reasonable for a normal window on a single screen and wrong outside that case.

The first-opening problem comes from the defaults. A data object that has never been saved has a `FormSize` of 0 by 0 and a `FormLocation` of (0,0). The size fails the 200 test and is ignored, which is right, but 0 is greater than -1000 on both axes, so the location passes and the form is moved to the corner. Whatever placement the designer chose is lost if the call happens while the form is loading.

I need a way to tell "never saved" from "saved at the corner" without adding a stored field, since old entries would not have it. The pair itself is enough: a real save always carries a real size, so an empty size together with an empty location can only be a fresh object. I test both and not the size alone, so that a data type which supplies its own default location without a size still has it honoured.

The saving side fails when the window is not in its normal state. A maximized form reports the maximized rectangle, so the next opening produces an ordinary window stretched over the whole screen, with the user's working size gone. A minimized form is worse: Windows parks it at coordinates around -32000 with a tiny size, both restore checks reject that, and the good values stored before have already been overwritten.

WinForms already keeps the answer in `RestoreBounds`, which is the rectangle the form returns to when it leaves the maximized or minimized state. So I store the current bounds when `WindowState` is `Normal` and `RestoreBounds` otherwise. The alternative is to skip saving the geometry when the form is not normal, but that throws away a resize made just before maximizing, and on a first run it would leave nothing saved at all.

I do not reopen the form maximized. That would need the window state to be stored, which means a new member in the data types, and the interface they implement is shared. Storing the right normal rectangle repairs the loss without touching the format: the same two values are written with the same types, only with useful contents.

The -1000 limit is a guess at what lies off screen, and it is wrong in both directions. A 1920-pixel monitor to the left of the primary one covers coordinates from -1920 to 0, so nearly half of its width is disallowed. There is no upper limit at all, so a position far to the right or below passes however the monitors are arranged now. Picking another number would only move the mistake; the screens themselves have to be asked.

Take a form of 900 by 600 saved at (-1500,100) on such a left-hand monitor. Under the present lines the size is applied, but -1500 > -1000 is false, so the position is dropped. Under the new check the title strip runs from -1500 to -600, lies entirely inside that monitor's working area, and the form goes back where it was. Now take the same form at (2400,100) with only one 1920-wide screen connected. Today both comparisons hold and the form opens where nobody can see it; with the new check the strip overlaps no screen, so the location is left alone and only the size is applied.

What I test is the title bar, not the whole form. Requiring the whole rectangle to fit would reject forms that people deliberately let hang over an edge, and accepting any overlap would allow a form whose title bar sits above the screen and cannot be dragged back. So I take a strip as wide as the form and `SystemInformation.CaptionHeight` tall, and ask for at least 60 by 10 pixels of it on one screen's working area. The width comes from the form after its size has been applied, so the order of the two steps matters.

The height requirement is deliberately lower than a full caption. Entries already stored from a maximized window usually have a slightly negative origin, such as (-8,-8), because the frame overhangs the screen. With a caption of 23 pixels, 15 of them still fall on a screen whose working area begins at 0, so such an entry is accepted, as it is today. It still brings back the oversized rectangle once, and the next save replaces it with proper bounds.

A location assigned before the window exists is overruled by `StartPosition` unless that is `Manual`: a form set to centre itself does so regardless. The present code assigns only `Location`, so its result depends on when the caller runs it. I set `StartPosition` to `Manual` right before assigning, and only in the branch where a saved position is actually used, so an unsaved or unreachable position leaves the form's own start position in force.

Forms that are not top level need separate treatment. An MDI child or a form hosted in a panel has a location relative to its parent, and comparing that with screen coordinates is meaningless; with a taskbar along the top, for instance, a child at (0,0) would be refused. For those I keep the existing -1000 rule exactly. I do not know whether any caller manages such a form, but keeping the rule costs one condition.

Two things follow for the comments. The remark that a fresh object's location passes the check stops being true and has to go, and the two stored properties deserve a line saying that they describe the normal state and what the empty pair means. The properties keep their names and types, which matters because the interface in this project declares the shape of the settings and other data types probably implement it directly.

A test should pin down that a fresh data object leaves both size and location untouched, that a form saved at (0,0) with a real size does return there, and that saving while maximized and while minimized stores the normal rectangle in both cases. For the reachability rule, useful cases are a position well beyond every connected screen, which must leave the location alone while still applying the size, and one just inside the primary working area, which must be applied and switch the start position to manual. Positions on a second monitor depend on the machine and are better checked by hand.

@@ -5,6 +5,9 @@
  * SaveFormSettings reads the form back into the same cached object and stores it. Controls are
  * found by walking the whole control tree and are matched by Name. The three DataContract classes
  * carry the column lists and a base set of fields that a data type can build on.
+ * The stored size and location are always those of the form's normal state, even when it is saved
+ * while maximized or minimized. A top-level form is moved to its stored location only if its title
+ * bar can be reached there on one of the connected screens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     /// <typeparam name="T">客制化数据类型，必须实现IFormCustomizeData接口</typeparam>
     public class FormCustomizeDataManager<T> where T : class, IFormCustomizeData, new()
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for a stored location to
+        /// be used.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 60;
+        /// <summary>
+        /// Height in pixels of the title bar that must lie on that same screen. It is less than a
+        /// full caption, because a window frame may overhang the screen edge slightly.
+        /// </summary>
+        private const int MinVisibleTitleHeight = 10;
+
         private readonly Form _form;
         private readonly string _customizeKey;
         /// <summary>
@@ -84,8 +98,11 @@
             var data = CustomizeData;
 
             // 保存窗体大小和位置
-            data.FormSize = _form.Size;
-            data.FormLocation = _form.Location;
+            // A maximized or minimized form reports the bounds of that state, which are of no use
+            // for the next opening, so the normal-state bounds are stored.
+            var normalBounds = GetNormalBounds();
+            data.FormSize = normalBounds.Size;
+            data.FormLocation = normalBounds.Location;
 
             // 保存ListView设置
             data.ListViewSettings = GetListViewSettings();
@@ -100,19 +117,70 @@
         /// </summary>
         private void RestoreFormSize(Size formSize, Point formLocation)
         {
-            // Sizes of 200 or less in either dimension are ignored, so a fresh data object's Size
-            // of 0 by 0 keeps the designer size.
+            // Both values are empty only in a fresh data object. Nothing has been saved for this
+            // form yet, so it keeps its designer size and position. A form really saved at (0,0)
+            // has a size and goes on.
+            if (formSize.IsEmpty && formLocation.IsEmpty) return;
+
+            // Sizes of 200 or less in either dimension are ignored and the form keeps its
+            // current size.
             if (formSize.Width > 200 && formSize.Height > 200)
             {
                 _form.Size = formSize;
             }
 
-            // A fresh data object's location of (0,0) passes this check, so the form is moved to
-            // (0,0).
-            if (formLocation.X > -1000 && formLocation.Y > -1000)
-            {
+            // The size is applied first, because the location check uses the form's width.
+            if (IsUsableLocation(formLocation))
+            {
+                // Any other StartPosition would override the location if the window has not been
+                // created yet.
+                _form.StartPosition = FormStartPosition.Manual;
                 _form.Location = formLocation;
             }
+        }
+
+        /// <summary>
+        /// 判断保存的位置是否可用
+        /// </summary>
+        private bool IsUsableLocation(Point location)
+        {
+            // The location of an MDI child or an embedded form is relative to its parent, so it
+            // cannot be compared with screen coordinates.
+            if (!_form.TopLevel)
+            {
+                return location.X > -1000 && location.Y > -1000;
+            }
+
+            return IsTitleBarReachable(location, _form.Width);
+        }
+
+        /// <summary>
+        /// 判断标题栏在当前连接的屏幕上是否可见
+        /// </summary>
+        private static bool IsTitleBarReachable(Point location, int width)
+        {
+            var titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+
+            // Screens left of or above the primary one have negative coordinates, so the screens
+            // themselves are asked instead of comparing with a fixed limit.
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= MinVisibleTitleWidth && visiblePart.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取窗体在正常状态下的大小和位置
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
         }
 
         /// <summary>
@@ -394,12 +462,16 @@
     {
         /// <summary>
         /// 窗体大小
+        /// Size in the normal window state. 0 by 0 together with a location of (0,0) means that
+        /// nothing has been saved yet.
         /// </summary>
         [DataMember]
         public Size FormSize { get; set; }
 
         /// <summary>
         /// 窗体位置
+        /// Location in the normal window state, never that of a maximized or minimized window.
+        /// Entries saved earlier may still hold such a location.
         /// </summary>
         [DataMember]
         public Point FormLocation { get; set; }
